Pausing and the end of a run can trip over each other. Resuming always brings back the driving HUD and controls, even when the pause began during loading or at a parking stop, where the controls should stay hidden. A second failure, a time-up just after the last stop, or a parking area reached after a crash can each replace the outcome already on its way. Only the on-screen button pauses: the back button does nothing, and the app keeps running in the background. Pause should restore exactly what was on screen, the first outcome of a run should stand, and back and backgrounding should pause too.

Panel switching is done by hand in every method. Each one builds a fresh activePanels array and passes it to SetActiveItem. Pause stores { 6 } and freezes time. Resume sets timeScale to 1 and always rebuilds { 0, 1 }, which is the HUD plus the controls. That is only right while driving. Two other moments also leave the Pause button usable, because the HUD (UI[0]) is showing in both. The first is loading: Start shows only UI[0] for the six seconds before loadAssests reaches GameStart. The second is a parking stop: noControl shows only UI[0] while parkingCovered waits four seconds. Pausing during a stop and then resuming brings the throttle back while the passengers are still getting on. The train can then leave before the stop's own timer would have handed control back.

The end of a run has a second gap. Nothing records that an outcome has been decided. LevelFailed can be called more than once; SpeedTracker calls LevelFailed(1), for example, and a collision probably calls it with 0. Each call rewrites the message and starts another ShowFailedPanel, and each coroutine calls Ad.ShowInterstitial. TimeUp has no guard either. timer calls it whenever GameStart is true and GameFinish is false. After the last parking area, parkingCovered waits half a second before LevelComplete sets GameFinish. If the clock runs out inside that half second, TimeUp sets timeScale to 0. The scaled WaitForSeconds then never finishes, so the player who reached the last stop sees the time-up panel and the completion never happens. The reverse also happens. ParkingTrigger calls noControl and then starts parkingCovered, and neither checks whether the train has already failed. A crashed train that rolls into the last area can still run LevelComplete and save progress.

I want one explicit notion of where the run stands, and I want Pause and the outcome methods to consult it. A private enum with Loading, Driving, Parking and Ending covers every state the code already moves through. Start sets Loading. loadAssests sets Driving at the same point where it sets GameStart. noControl sets Parking. parkingCovered sets Driving again when it hands back the controls. The first outcome sets Ending: LevelFailed, TimeUp, or the last-area branch of parkingCovered. After that, LevelFailed, TimeUp, noControl and parkingCovered all return early, so the first outcome stands.

GameStart and GameFinish look like they could carry this, but they are public statics that timer reads. Changing when they flip would change when the clock stops, and so the TimeScore that LevelComplete computes. I leave both exactly as they are and keep the new state private. That also keeps every line the rest of the program relies on compiling and behaving as today.

For Pause, the fix is to remember what was showing instead of guessing. The repeated build-array-then-SetActiveItem pattern becomes a small ShowPanels(params int[]) helper. The helper assigns activePanels and calls SetActiveItem. Because every switch in this class goes through it, activePanels always matches the screen. Pause copies that reference before showing panel 6, and Resume shows the copy again. Each switch assigns a new array rather than mutating the old one, so the saved reference cannot change underneath. SetActiveItem itself stays public and unchanged.

Resume also needs to know that a pause is actually in progress. A paused flag handles that. Resume returns at once when the flag is false, so a stray call cannot put the controls over another panel. Pause is refused while already paused or once the phase is Ending. That refusal matters for the three seconds between LevelFailed and ShowFailedPanel, and for the walk-out after the last stop. Pausing there would freeze the pending end screen until a resume.

Named constants for the panel indices make the calls readable: 0 HUD, 1 controls, 2 failed, 3 time-up, 4 complete, 6 pause. These match the order in which the scene setup fills UI: hud, controls, failed, timeUp, complete, an empty slot, paused.

For the back button, Update is empty today. Reading Input.GetKeyDown(KeyCode.Escape) there toggles between Pause and Resume. Update still runs at timeScale 0, so the same key also resumes. Going to the background arrives as OnApplicationPause(true). I split Pause into a public method and a private PauseRun that does the freezing, remembering, panel switch and mute. The public method shows the interstitial first, in the same order as today. OnApplicationPause calls PauseRun directly, because popping an ad while the app is leaving the foreground makes no sense. On return the game stays paused until the player resumes, which is the point. OnApplicationPause(false) is ignored.

The mute call stays paired. Pause and Resume both call soundhandler.muteSound() today, which is probably a toggle. PauseRun makes the first call and Resume the second, whichever path started the pause, so the pairing holds.

parkingCovered needs care because it yields. At entry it returns if the phase is already Ending, so a stop after a crash is neither counted nor completes the level. After its four-second wait it checks again. A LevelFailed during the stop has already queued the failed panel, and showing { 0, 1 } and reopening the barrier would work against it. In the last-area branch it sets Ending before MakeWalkOut. That shuts out TimeUp, LevelFailed and Pause during the half second before LevelComplete and during LevelComplete's own five-second wait.

Take a pause at a parking stop. noControl leaves activePanels as { 0 }. Today Pause shows { 6 } and Resume shows { 0, 1 }, with the controls visible mid-stop. With the new state, panelsBeforePause is { 0 }, Resume shows only UI[0], and parkingCovered shows { 0, 1 } when its wait ends. A pause during loading works the same way: { 0 } comes back, and loadAssests adds the controls when it gets there.

Take a double failure: LevelFailed(1), then LevelFailed(0) a second later. Today the text ends as "Ohhh !! YOU BANG, BE CAREFULL NEXT TIME", two ShowFailedPanel coroutines run, and the interstitial is requested twice. Now the second call returns at once, the text stays "MIND THE SPEED LIMITS", and one coroutine runs. For a last stop with the timer at 0.3 seconds, today the time-up panel wins and the level stays unfinished. Now TimeUp is ignored and LevelComplete runs. The clock still ticks in that half second, since GameFinish is untouched. TimeScore is therefore (int) of a value no lower than about -0.5, which is 0, so the score is TotalParkingArea * 500.

Some edge cases remain. While paused, time is frozen, so triggers and the clock probably cannot start an outcome; I do not reset the flag in the outcome methods. LoadScene still sets timeScale to 1, and the reloaded scene's Start clears the phase and the flag. OnApplicationPause can arrive before Start has finished. The phase then defaults to Loading, and PauseRun assumes Start has set up activePanels and soundhandler. That window is tiny but worth checking.

A test should pin down four things. Pause then Resume during Parking leaves only UI[0] active. Resume without a pause changes nothing. A second LevelFailed leaves the first message. TimeUp after the last area leaves LevelComplete to show panel 4.

@@ -28,6 +28,24 @@
 	
 	//Game state checker
 	public static bool GameStart, GameFinish;
+	
+	// Where the run stands. Pause and the end screens check it, so that one outcome cannot
+	// replace another and a stop reached after the end is not counted.
+	private enum RunPhase { Loading, Driving, Parking, Ending }
+	private RunPhase phase;
+	
+	// Pause state. panelsBeforePause holds the panels that were showing when the pause began,
+	// so Resume shows exactly those again.
+	private bool paused;
+	private int[] panelsBeforePause;
+	
+	// Panel indices in UI.
+	private const int HudPanel = 0;
+	private const int ControlsPanel = 1;
+	private const int FailedPanel = 2;
+	private const int TimeUpPanel = 3;
+	private const int CompletePanel = 4;
+	private const int PausePanel = 6;
 
 	private Slider trackchange;
 	private int CurrentLevel; 
@@ -74,11 +92,12 @@
 
         GameStart = false;
 		GameFinish = false;
-		
-		
-		// A new one-element array holds 0, so only UI[0] is shown while loading.
-		activePanels = new int[1];
-		SetActiveItem(activePanels);
+		phase = RunPhase.Loading;
+		paused = false;
+		
+		
+		// Only the HUD is shown while loading.
+		ShowPanels(HudPanel);
 		
 		PlayerPrefs.SetInt("parkcount", 0);
 		
@@ -136,14 +155,10 @@
 		// AI is first set here, five seconds in, so parkingCovered depends on this having run.
 		AI = (PassengerAi)FindObjectOfType(typeof(PassengerAi));
 		AI.Closecart();
-		activePanels = new int[2];
-		
-		activePanels[0] = 0;
-		activePanels[1] = 1;
-		
-		SetActiveItem(activePanels);
+		ShowPanels(HudPanel, ControlsPanel);
 		
 		GameStart = true;
+		phase = RunPhase.Driving;
 		// For level 3, levelTimer[0, 2] is 80, which gives 80 + 15 = 95 seconds.
 		timer.timeLeft = levelTimer[0, CurrentLevel - 1] + 15;
 
@@ -167,6 +182,25 @@
 
 	void Update()
 	{
+		// The back button (Escape in the editor) toggles the pause menu. Update still runs at
+		// timeScale 0, so the same key resumes.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (paused)
+				Resume();
+			else
+				Pause();
+		}
+	}
+	
+	// Going to the background pauses the run without an interstitial. Coming back leaves it
+	// paused until the player resumes.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && CanPause())
+		{
+			PauseRun();
+		}
 	}
 
 	// Change Track
@@ -220,26 +254,42 @@
 	
 	public void Pause()
 	{
-
-		// Panel 6 is shown with time frozen. Resume requests a fresh interstitial, since a shown
-		// one is spent.
+		// Ignored while already paused and once the run has ended, when an end panel is on its
+		// way or already showing.
+		if (!CanPause())
+			return;
+
+		// Resume requests a fresh interstitial, since a shown one is spent.
 		Ad.ShowInterstitial ();
+		PauseRun();
+	}
+
+	bool CanPause()
+	{
+		return !paused && phase != RunPhase.Ending;
+	}
+
+	// Panel 6 is shown with time frozen. What was on screen is kept for Resume.
+	void PauseRun()
+	{
+		paused = true;
+		panelsBeforePause = activePanels;
 		Time.timeScale = 0;
-		activePanels = new int[1];
-		activePanels[0] = 6;
-		
-		SetActiveItem(activePanels);
+		ShowPanels(PausePanel);
         soundhandler.muteSound();
-
     }
+
     public void Resume()
 	{
+		// Only a running pause can be resumed, so a stray call cannot show the controls.
+		if (!paused)
+			return;
+
+		paused = false;
 		Time.timeScale = 1;
-		activePanels = new int[2];
-		activePanels[0] = 0;
-		activePanels[1] = 1;
-		
-		SetActiveItem(activePanels);
+		// Brings back what was showing: the HUD and controls while driving, only the HUD while
+		// loading or waiting at a parking area.
+		ShowPanels(panelsBeforePause);
         soundhandler.muteSound();
         Ad.RequestInterstitial ();
 	}
@@ -247,6 +297,14 @@
 	// When game is over
 	public void LevelFailed(int i)
 	{
+		// Only the first outcome of a run counts. A second failure, or one after time-up or the
+		// last parking area, changes nothing.
+		if(phase == RunPhase.Ending)
+		{
+			return;
+		}
+		phase = RunPhase.Ending;
+		
 		cam.enabled = false;
 		cam.gameObject.GetComponent<LookatTarget>().enabled = true;
 		GameFinish = true;
@@ -275,11 +333,7 @@
 		// below.
 		yield return new WaitForSeconds(3);
 		
-		activePanels = new int[1];
-		
-		activePanels[0] = 2;
-		
-		SetActiveItem(activePanels);
+		ShowPanels(FailedPanel);
 		
 		Time.timeScale = 0;
 		GameStart = false;
@@ -302,11 +356,7 @@
 		
 		yield return new WaitForSeconds(5);
 		
-		activePanels = new int[1];
-		
-		activePanels[0] = 4;
-		
-		SetActiveItem(activePanels);
+		ShowPanels(CompletePanel);
 		
 		
 		GameStart = false;
@@ -341,9 +391,14 @@
 
 	public void noControl()
 	{
-		
-		activePanels = new int[1];
-		SetActiveItem(activePanels);
+		// A stop reached after the run has ended leaves the end panel alone.
+		if(phase == RunPhase.Ending)
+		{
+			return;
+		}
+		phase = RunPhase.Parking;
+		
+		ShowPanels(HudPanel);
 		
 		UI[1].transform.GetChild(0).GetComponent<Slider>().value = 0;
 	}
@@ -351,11 +406,14 @@
 	// When Time up
 	public void TimeUp()
 	{
-		
-		activePanels = new int[1];
-		
-		activePanels[0] = 3;
-		SetActiveItem(activePanels);
+		// Ignored once a failure or the last parking area has decided the run.
+		if(phase == RunPhase.Ending)
+		{
+			return;
+		}
+		phase = RunPhase.Ending;
+		
+		ShowPanels(TimeUpPanel);
 		UI[1].transform.GetChild(0).GetComponent<Slider>().value = 0;
 		Ad.ShowInterstitial ();
 
@@ -368,6 +426,12 @@
 	// Move on to the next parking area or complete the level
 	public IEnumerator parkingCovered(GameObject stopper)
 	{
+		// A stop reached after the run has ended is not counted, so a train that has already
+		// failed cannot go on to complete the level.
+		if(phase == RunPhase.Ending)
+		{
+			yield break;
+		}
 		
 		// Incremented first, so it is also the index of the next parking area to enable.
 		ParkingAreaCovered++;
@@ -376,13 +440,16 @@
 			
 			yield return new WaitForSeconds(4);
 			
+			// A failure during the stop wins over driving on.
+			if(phase == RunPhase.Ending)
+			{
+				yield break;
+			}
+			
 			stopper.transform.GetComponent<Animator>().enabled = true;
 			
-			activePanels = new int[2]; 
-			activePanels[0] = 0;
-			activePanels[1] = 1;
-			
-			SetActiveItem(activePanels);
+			ShowPanels(HudPanel, ControlsPanel);
+			phase = RunPhase.Driving;
 			
 			ParkingAreas.transform.GetChild(ParkingAreaCovered).gameObject.SetActive(true);
 			
@@ -390,8 +457,9 @@
 		}
 		else
 		{
-			// After the last area, passengers walk out, and LevelComplete starts half a second
-			// later.
+			// After the last area the run is decided: a late failure or time-up is ignored and
+			// pause is refused. Passengers walk out, and LevelComplete starts half a second later.
+			phase = RunPhase.Ending;
 			AI.MakeWalkOut();
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine(LevelComplete());
@@ -400,6 +468,14 @@
 
 
 
+	
+	// Shows only the given panels and records them as the current set, which a pause keeps
+	// for Resume.
+	void ShowPanels(params int[] panels)
+	{
+		activePanels = panels;
+		SetActiveItem(activePanels);
+	}
 	
 	/// <summary>
 	/// Every panel is hidden first and then re-shown only if its index is in panels. Out-of-range
